After a postback that does not reload the lists, such as a click on the enumeration button, the free item page comes back without LeftArray and RightArray. The list boxes can still show their items, but any client script that reads those arrays finds nothing. Every response should carry both arrays, and they should always match what the two list boxes hold. Loading the lists again should also never leave an item in them twice, without each caller having to empty them first. The script text on first load and after saving should stay as it is.

The page keeps the same data in two forms. The list boxes hold the items as server controls, and a script block in hiddenScript holds them again as the JavaScript arrays LeftArray and RightArray. At present ListBox_DataBind produces both in one pass: each loop adds a ListItem and also appends an object literal to a StringBuilder, and the end of the method appends the finished script to hiddenScript. The arrays therefore exist only in responses where that method has run.

Page_Load runs on every request and assigns hiddenScript.InnerHtml, which replaces whatever was there with the filterAlert script alone. It then calls ListBox_DataBind only when the request is not a postback. On a postback the array script is wiped and nothing in Page_Load puts it back. Button1_Click escapes this because it binds again after saving. A postback through OnClickEnumAdd does not bind, so its response loses both arrays.

The list boxes behave differently, and that is what makes the fault awkward. They are ordinary web controls that restore their items from view state on a postback, so the user probably still sees both lists filled. Only the script copy has gone. The filter prompt in filterAlert suggests that the arrays feed a client-side filter, so the likely symptom is a filter that stops working after the enumeration button is used, although I infer that part from the name and still have to check the client code.

Take two available items, A with id 5 and B with id 7, and one chosen item, C with id 9. The first request today writes var LeftArray = [{'text':'A','value':'5'},{'text':'B','value':'7'}]; followed by var RightArray = [{'text':'C','value':'9'}]; in one script block. After a click on the enumeration button the present code leaves only the var filterAlert script in hiddenScript. With the new code that second response carries the same two arrays as the first.

The simplest repair would be to call ListBox_DataBind from OnClickEnumAdd as well. I decide against it because it adds two service reads to a click that needs none, and it leaves the trap in place for the next handler that posts back. It would also load fresh items at a moment when the user has only asked to open the enumeration. The root problem is that the arrays depend on loading, when they ought to depend on rendering.

So I move the array script into an OnPreRender override and build it from the items the list boxes hold at that point. That step comes after Page_Load and after any click handler, on first requests and postbacks alike, so whatever a handler has done to the lists is already settled. Overriding the method rather than adding a Page_PreRender handler means it does not depend on automatic event wiring. The base call stays first so that handlers attached to the event can still change the lists before the arrays are written.

Reading from the list boxes instead of keeping the service results around also removes a second source of truth. The arrays can no longer disagree with the list boxes on the server, because one is derived from the other. It does mean that the list boxes must have view state enabled for a postback to have anything to write. That is the default and the page probably relies on it already, but the markup is worth a check.

With script writing gone, ListBox_DataBind shrinks to its real job: work out the code and inventory id, fetch the two lists, and fill the boxes. The two loops differ only in their target and source, so a single private helper takes a list box and a list of DTOs. The service calls keep their order and arguments, and the method keeps its name, its signature and its AjaxMethod attribute, since client script or the markup may still refer to it.

The helper clears the list box before filling it. Today the method only adds, which is why Button1_Click has to clear both boxes before it binds, and a caller that forgets would show every item twice. Moving the clear into the load makes it safe to repeat, so Button1_Click needs only the bind. The result for saving is the same: the hidden field values go to SetFreeItemsAvailable first, then both lists are read again from the service.

The array text is built by one function that takes the array name and the list box. I write the comma before each item except the first, which replaces the step that trims a trailing comma. An empty list box leaves the builder empty and gives var LeftArray = []; as it does now. The name is still passed through JavaScriptStringEncode and the value is still the id as text, so anything that parses the arrays today reads the same characters.

One small difference follows from reading ListItem rather than the DTO. If an item had a null name, the present code would put an empty text into the array while the ListItem, whose Text falls back to its Value, shows the id in the list box. The new arrays would carry the id as text in that case too. I accept this, because the arrays then agree with what is on screen, and a nameless enumeration item is probably not something the service returns.

The order of writes to hiddenScript still matters. Page_Load must assign the filterAlert script first and OnPreRender must append, and the page life cycle guarantees that sequence. Both blocks use the same opening and closing script tags, so I put those in one small function. The block that Page_Load writes comes out unchanged, and the array block keeps LeftArray before RightArray within a single script element.

Several comments describe the present arrangement and would become false. The file header says ListBox_DataBind writes the arrays, the remark in Page_Load ties the assignment to that method, and the summary of Button1_Click explains the clearing it will no longer do. I bring these into line and add a short remark in OnClickEnumAdd that no load is needed there, so nobody restores one out of habit.

A test should pin the first response character by character, including the case where one list is empty. It should then post back through the enumeration button and require both arrays, equal to the list box items and with no further read from the inventory service. A third case should save and check that each item appears once in its list box and once in its array. Calling ListBox_DataBind twice in one request should give the same single set of items, since that is the guarantee Button1_Click now leans on.

@@ -2,8 +2,9 @@
  * Lets the user move the enumeration items of a free item between an available list and a chosen
  * list for one inventory record, using the query values "id" and "idInventory". Page_Load turns
  * off caching, registers the page for AjaxPro calls and sets localized texts. On the first request
- * it fills both list boxes through ListBox_DataBind, which also writes the same items into the
- * page as the JavaScript arrays LeftArray and RightArray. Button1_Click sends the two hidden field
+ * it fills both list boxes through ListBox_DataBind. On every request, postbacks included,
+ * OnPreRender writes the items of both list boxes into the page as the JavaScript arrays
+ * LeftArray and RightArray. Button1_Click sends the two hidden field
  * values to the inventory service, then rebuilds both lists. Each inventory service call is keyed
  * by "enumfreeitem" followed by the id query value.
  */
@@ -59,8 +60,8 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         /// <summary>
-        /// First gets the filterAlert script and then the appended array script, so the order of
-        /// these writes matters.
+        /// Gets the filterAlert script in Page_Load and the array script in OnPreRender. The first
+        /// write replaces the content and the second one appends to it, so their order matters.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlGenericControl hiddenScript;
 
@@ -101,10 +102,12 @@
             this.Button2.Text = this.GetGlobalResourceObject("AA", "AA_ReplacePartner_Cancel").ToString();
             this.Button0.Text = this.GetGlobalResourceObject("AA", "AA_EnumAdd").ToString();
             this.filterAlert = GetGlobalResourceObject("AA", "AA_SelectFreeItem_FilterAlert").ToString();
-            // Assigning InnerHtml replaces any earlier content, so this must run before
-            // ListBox_DataBind appends the arrays.
-            this.hiddenScript.InnerHtml = "<script type='text/javascript' language='javascript'>var filterAlert='" + filterAlert + "';</script>";
-
+            // Assigning InnerHtml replaces any earlier content, including the arrays restored from
+            // the previous response. OnPreRender appends the current arrays afterwards.
+            this.hiddenScript.InnerHtml = WrapScript("var filterAlert='" + filterAlert + "';");
+
+            // On a postback the list boxes restore their items from view state, so the service is
+            // only asked on the first request.
             if (!IsPostBack)
             {
                 ListBox_DataBind();
@@ -113,60 +116,54 @@
             ((Ufida.T.EAP.LANVAVIA.Base.BasePage)basePage).RegCtlCss(this);
         }
 
+        /// <summary>
+        /// Writes LeftArray and RightArray from the items the list boxes hold now. This runs after
+        /// Page_Load and after the click handlers on every request, so the arrays are present and
+        /// match the list boxes whether or not the lists were loaded again.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Handlers of the PreRender event run first and may still change the lists.
+            base.OnPreRender(e);
+
+            // Appends with += so the filterAlert script written in Page_Load is kept.
+            hiddenScript.InnerHtml += WrapScript(
+                BuildItemArray("LeftArray", ListBox_left) +
+                BuildItemArray("RightArray", ListBox_right));
+        }
+
         [AjaxPro.AjaxMethod]
         public void ListBox_DataBind()
         {
-            string leftarray = "var LeftArray = [{0}];";
-            string rightarray = "var RightArray = [{0}];";
-            StringBuilder leftdata = new StringBuilder();
-            StringBuilder rightdata = new StringBuilder();
             // With id=3 this gives "enumfreeitem3". A missing id joins as an empty string and
             // leaves "enumfreeitem".
             string codeFrom = "enumfreeitem" + Request.QueryString["id"];
             string id = Request.QueryString["idInventory"];
             Ufida.T.AA.Interface.IInventoryService inv = (Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(Ufida.T.AA.Interface.IInventoryService)) as Ufida.T.AA.Interface.IInventoryService);
-            IList<Ufida.T.AA.DTO.FreeItemsAvailableDTO> AvailableList = new List<Ufida.T.AA.DTO.FreeItemsAvailableDTO>();
-            // The service result replaces the empty list created on the line above.
-            AvailableList = inv.GetFreeEnumAvail(codeFrom, id);
-
-            foreach(Ufida.T.AA.DTO.FreeItemsAvailableDTO dto in AvailableList){
-                ListBox_left.Items.Add(new ListItem(dto.Name, dto.IdEnumitem.ToString()));
-                // Each item adds an object literal followed by a comma. The name is
-                // JavaScript-encoded and the value is the item id as text.
-                leftdata.Append("{'text':'" + HttpUtility.JavaScriptStringEncode(dto.Name) + "','value':'" + dto.IdEnumitem.ToString() + "'},");
-            }
-
-            // Drops the trailing comma, so "{..},{..}," becomes "{..},{..}". With no items the
-            // builder stays empty and the array becomes "[]".
-            if (leftdata.Length > 0)
-            {
-                leftdata.Remove(leftdata.Length - 1, 1);
-            }
-            IList<Ufida.T.AA.DTO.FreeItemsAvailableDTO> GottenList = new List<Ufida.T.AA.DTO.FreeItemsAvailableDTO>();
-            GottenList = inv.GetFreeEnumGotten(codeFrom, id);
-            foreach (Ufida.T.AA.DTO.FreeItemsAvailableDTO dto in GottenList)
-            {
-                ListBox_right.Items.Add(new ListItem(dto.Name, dto.IdEnumitem.ToString()));
-                rightdata.Append("{'text':'" + HttpUtility.JavaScriptStringEncode(dto.Name) + "','value':'" + dto.IdEnumitem.ToString() + "'},");
-            }
-
-            if (rightdata.Length > 0)
-            {
-                rightdata.Remove(rightdata.Length - 1, 1);
-            }
-            // For example, this gives "var LeftArray = [{'text':'A','value':'5'}];". Braces in the
-            // argument are not treated as format items.
-            leftarray = string.Format(leftarray, leftdata.ToString());
-            rightarray = string.Format(rightarray, rightdata);
-            // Appends with += so the filterAlert script written in Page_Load is kept.
-            hiddenScript.InnerHtml +=
-                "<script type='text/javascript' language='javascript'>" + leftarray +
-                rightarray + "</script>";
-        }
-
-        /// <summary>
-        /// Saves first, then clears both list boxes before binding again. ListBox_DataBind only
-        /// adds items, so without the clear every item would appear twice.
+            // Only the list boxes are filled here. OnPreRender derives the arrays from them.
+            FillListBox(ListBox_left, inv.GetFreeEnumAvail(codeFrom, id));
+            FillListBox(ListBox_right, inv.GetFreeEnumGotten(codeFrom, id));
+        }
+
+        /// <summary>
+        /// Replaces the content of a list box with the given items, in the given order. The list
+        /// box is emptied first, so loading again never shows an item twice.
+        /// </summary>
+        /// <param name="listBox">The list box to fill</param>
+        /// <param name="items">The items returned by the inventory service</param>
+        private static void FillListBox(System.Web.UI.WebControls.ListBox listBox, IList<Ufida.T.AA.DTO.FreeItemsAvailableDTO> items)
+        {
+            listBox.Items.Clear();
+            foreach (Ufida.T.AA.DTO.FreeItemsAvailableDTO dto in items)
+            {
+                listBox.Items.Add(new ListItem(dto.Name, dto.IdEnumitem.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Saves first, then loads both lists again so they show what the service holds after the
+        /// save. ListBox_DataBind empties each list box before filling it.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -176,8 +173,6 @@
             string a = HiddenField1.Value;
             string b = HiddenField2.Value;
             inv.SetFreeItemsAvailable(a, b, codeFrom, id);   
-            ListBox_left.Items.Clear();
-            ListBox_right.Items.Clear();
             ListBox_DataBind();
             // Uses the same script key "aaa" as OnClickEnumAdd. Only the first script registered
             // under a given type and key is emitted in a request.
@@ -193,6 +188,8 @@
         /// <param name="e"></param>
         protected void OnClickEnumAdd(object sender, EventArgs e)
         {
+            // The lists are not loaded again here. OnPreRender writes the arrays from the items
+            // that the list boxes restored from view state.
             string codeFrom = "enumfreeitem";
             // Unlike the other methods, this calls ToString on the query value, so it throws when
             // "id" is missing.
@@ -219,5 +216,39 @@
             return holdFunctionAuthService.IsHasAuth(Ufida.T.BAP.Base.Util.LoginInfoHelper.GetUserID(), menuCode, privilegeName);
         }
 
+        /// <summary>
+        /// Builds the JavaScript declaration of an array with one object per list box item. For
+        /// example, this gives "var LeftArray = [{'text':'A','value':'5'}];". An empty list box
+        /// gives "var LeftArray = [];".
+        /// </summary>
+        /// <param name="arrayName">The name of the JavaScript variable</param>
+        /// <param name="listBox">The list box whose items are written</param>
+        /// <returns>The declaration, without script tags</returns>
+        private static string BuildItemArray(string arrayName, System.Web.UI.WebControls.ListBox listBox)
+        {
+            StringBuilder data = new StringBuilder();
+            foreach (ListItem item in listBox.Items)
+            {
+                // The comma goes before every item except the first one.
+                if (data.Length > 0)
+                {
+                    data.Append(",");
+                }
+                // The text is JavaScript-encoded and the value is the item id as text.
+                data.Append("{'text':'" + HttpUtility.JavaScriptStringEncode(item.Text) + "','value':'" + item.Value + "'}");
+            }
+            return "var " + arrayName + " = [" + data.ToString() + "];";
+        }
+
+        /// <summary>
+        /// Puts script text between the script tags used for everything written to hiddenScript.
+        /// </summary>
+        /// <param name="script">The JavaScript statements</param>
+        /// <returns>The complete script element</returns>
+        private static string WrapScript(string script)
+        {
+            return "<script type='text/javascript' language='javascript'>" + script + "</script>";
+        }
+
     }
 }
